The chat's server-event feed loses and misorders events. Within one poll, events are added newest first, so a batch shows up reversed against earlier batches. An event with a missing or unreadable id stops the walk, and hides every event behind it. If it is the newest event, it blocks the feed for good. A response that arrives after the chat is disabled advances the seen marker but drops its events, so they never appear. Every event should be shown once, in the order it happened, and survive the chat being inactive.

Today ProcessEvents takes the list the backend returns, which it assumes is newest first. It records the id of the first element as the future lastEventId. It then walks forward, calling AddEvent on each event until it meets one whose id is not greater than lastEventId. After the loop it sets lastEventId to that first id unconditionally. AddEvent names each entry from chatComponent.Count padded to five digits and then increments the counter, so the names follow the order in which AddEvent is called.

The first weakness is ordering. Inside one batch the newest event is added first and gets the lowest number. The next poll's events get higher numbers than everything already shown. Take a first batch with ids 10, 9, 8. They become entries 00000, 00001 and 00002. A later batch holding only id 11 becomes 00003. Since the table is most likely laid out by name, the visible sequence is 10, 9, 8, 11, which is neither ascending nor descending. The stale comment "I will walk from the last event to the first" suggests oldest first was the intent all along.

The second weakness is how an unparsable id is handled. GetEventId and the inline parse both map a bad id to long.MinValue. The comparison lastEventId >= eventId is then true for any real lastEventId, so the walk stops there. Take ids 12, "abc", 11 with lastEventId at 10. Event 12 is added, the walk breaks at "abc", and 11 is never shown even though lastEventId becomes 12. It is worse when the bad event is first. With "x", 5, 4 after ForceLastEvents, firstId is long.MinValue and the loop breaks on the very first element. Nothing is added and lastEventId becomes long.MinValue. Every later poll repeats this until a new, valid event lands at the head. Then that one is shown, the walk breaks at "x" again, and 5 and 4 are lost.

The third weakness is inactivity. OnDisable clears the polling flag, but a request already in flight still calls back into ProcessEvents. AddEvent silently drops the event when gameObject.activeSelf is false, yet lastEventId has already moved past it. OnEnable re-arms polling without resetting lastEventId, so those events are never fetched as new again. The comment in AddEvent openly states this: dropped but still counted as seen.

I want one coherent ingestion path that fixes all three. The walk becomes a separate CollectNewEvents step. It goes through the whole received list and skips events whose id is long.MinValue instead of breaking on them. It still breaks at the first event that is already seen, so the assumption that the list is newest first stays in place. It collects the unseen events in received order. It also tracks the highest id it collected rather than trusting the first element, so a malformed head can no longer become the high-water mark. Starting highestId at lastEventId means an empty result leaves lastEventId untouched. The old code did the same in the normal case, because the first id then equalled the previous mark.

ProcessEvents then pushes the collected events onto a queue in reverse, oldest first, and flushes it. The queue is what makes the inactive case work. FlushPendingEvents returns early when the component is disabled or the game object is not active in the hierarchy. The events stay queued with lastEventId already advanced. OnEnable calls the flush after the bot manager has been rebuilt, so queued events get bot reactions like live ones. The gate uses enabled plus activeInHierarchy rather than activeSelf. When only a parent is inactive, activeSelf is still true and AddEvent's StartCoroutine for the bot reply would fail. AddEvent keeps its own activeSelf check so that a direct call behaves as before, and I rewrite its comment because it no longer describes the normal path.

I considered the alternative the file already hints at, the unused ExistEvent with its id and date comparison. I could deduplicate against something while not advancing lastEventId for dropped events. But lastEventId is already a monotonic marker, and a list scan per event does not fix ordering. Keeping the marker and holding the events locally is simpler and costs one queue. I also considered resetting lastEventId in OnEnable to refetch everything. That would re-add events already in the table, because OnEnable does not clear it, and the existing ForceLastEvents caller clears the items first for exactly that reason.

ForceLastEvents needs one more step. It sets lastEventId to zero so the next poll returns the full list as new. Anything still waiting in the queue would then be shown twice, once from the queue and once from the refetch. So ForceLastEvents clears the queue. That call is made from Start after OnEnable, from Update when checkNow is set, and elsewhere after the chat items have been cleaned, and in each case discarding queued events is right because the refetch brings them back.

Re-running the examples under the new code: ids 12, "abc", 11 with lastEventId at 10 give a warning for "abc", collect 12 and 11, and set lastEventId to 12. The events are shown as 11 then 12. The list "x", 5, 4 after a forced reset warns about "x", collects 5 and 4, sets lastEventId to 5, and shows 4 then 5. The next identical poll warns again for "x", breaks at 5, and shows nothing. The 10, 9, 8 then 11 sequence now produces names in the order 8, 9, 10, 11.

Two behaviours a caller might notice change on purpose. Bot reactions inside one batch now happen oldest event first, since AddEvent runs in that order. A malformed event now logs its warning on every poll that reaches it. Before, only a malformed first element was logged. An event later in the list with a bad id stopped the walk silently. The warning comes from GetEventId, which now reads every id, so I give it a doc comment stating that it returns long.MinValue and logs.

Edge cases. An empty list collects nothing and flushes whatever was pending, which only matters when the chat has just become active. A list whose first element is already seen collects nothing. Non-dictionary items reach GetEventId as null, exactly as a non-dictionary head did before, so the accessor's handling is unchanged. The queue cannot grow without bound while disabled, because polling stops on disable and at most one in-flight response can land.

I expose a read-only count of waiting events so a test can observe the queue without reaching into private state. The existing test setup only sets LastEventsFrequency, so nothing there breaks.

A test should pin down several things. A batch of ids 3, 2, 1 produces entries whose names ascend with the ids. A bad id in the middle does not hide the older events behind it. A bad id at the head does not set lastEventId to long.MinValue. Events processed while the component is disabled stay counted as pending and appear once it is enabled again. ForceLastEvents empties the pending count.

@@ -26,6 +26,17 @@
 
 	public bool checkNow = false;
 
+	// Events already counted as seen but not shown yet, oldest first. They wait here while the
+	// chat is inactive.
+	Queue<Dictionary<string,object>> pendingEvents = new Queue<Dictionary<string,object>>();
+
+	/// <summary>
+	/// Number of received events still waiting to be shown.
+	/// </summary>
+	public int PendingEventsCount {
+		get { return pendingEvents.Count; }
+	}
+
 	//BOTs
 	public ChatBotManager chatBotManager;
 
@@ -56,6 +67,9 @@
 		// The bot count comes from game config; a missing or unparsable value gives 1.
 		int numBots = SecurestringConverter.toInt(GameInfo.instance.GetValue(PROGID_NUM_BOTS, "config", null) as string,1);
 		chatBotManager.CreateNewChatBot(numBots);
+
+		// Show what arrived while the chat was inactive, now that bots exist to react to it.
+		FlushPendingEvents();
 	}
 
 	/// <summary>
@@ -126,6 +140,8 @@
 		BackendMethods.GetLastEvents(
 			(result, response)=>{
 			if(result){
+				// A response landing after OnDisable still goes through here; its new events
+				// wait in the pending queue until the chat is enabled again.
 				ProcessEvents(response.Response ["events"] as List<object>);
 			}
 			// Polling is rearmed even when the request fails, so a failure only delays the next
@@ -143,39 +159,74 @@
 
 		if(null!=events && gameObject!=null){
 
-			// I will walk from the last event to the first
-			List<object>.Enumerator enumerator = events.GetEnumerator();
-			// Events are assumed newest first; the first id becomes the new high-water mark.
-			if(enumerator.MoveNext()){
-				Dictionary<string,object> firstEvent = enumerator.Current as Dictionary<string,object>;
-
-				//track first element
-				long firstId = GetEventId(firstEvent);
-
-				do{
-					Dictionary<string,object> chatEvent = enumerator.Current as Dictionary<string,object>;
-					long eventId=SecurestringConverter.toLong(
-						SecureDictionaryAccesor.GetValue<string>(
-							enumerator.Current as IDictionary,
-					"id",null), long.MinValue);
-
-					// Stops at the first event already seen. An unparsable id becomes
-					// long.MinValue and also stops the walk.
-					if (lastEventId >= eventId) {
-						break;
-					}
-					AddEvent(chatEvent);
-					
-				}while(enumerator.MoveNext());
-			
-				// update index
-				lastEventId=firstId;
-			}
-
-		}
-	
-	}
-
+			// The backend sends the newest event first; keep only the unseen ones.
+			List<Dictionary<string,object>> newEvents = CollectNewEvents(events);
+
+			// Queue them oldest first so the table order matches the order they happened,
+			// also across polls.
+			for(int i=newEvents.Count-1; i>=0; i--){
+				pendingEvents.Enqueue(newEvents[i]);
+			}
+
+			FlushPendingEvents();
+		}
+	
+	}
+
+	/// <summary>
+	/// Collects the events newer than lastEventId, newest first as received, and moves
+	/// lastEventId to the highest id collected.
+	/// </summary>
+	/// <returns>The unseen events, newest first.</returns>
+	/// <param name="events">Events as sent by the backend, newest first.</param>
+	List<Dictionary<string,object>> CollectNewEvents(List<object> events){
+		List<Dictionary<string,object>> result = new List<Dictionary<string,object>>();
+		long highestId = lastEventId;
+
+		foreach(object item in events){
+			Dictionary<string,object> chatEvent = item as Dictionary<string,object>;
+			long eventId = GetEventId(chatEvent);
+
+			// An event without a usable id cannot be tracked; it is skipped so it neither
+			// hides the events behind it nor becomes the high-water mark.
+			if(long.MinValue==eventId){
+				continue;
+			}
+
+			// Stops at the first event already seen.
+			if(lastEventId >= eventId){
+				break;
+			}
+
+			result.Add(chatEvent);
+			if(eventId > highestId){
+				highestId = eventId;
+			}
+		}
+
+		// update index
+		lastEventId = highestId;
+		return result;
+	}
+
+	/// <summary>
+	/// Shows the pending events, oldest first. While the chat is inactive they stay queued
+	/// and are shown once it is enabled again.
+	/// </summary>
+	void FlushPendingEvents(){
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+
+		while(pendingEvents.Count>0){
+			AddEvent(pendingEvents.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Reads the id of an event. Returns long.MinValue, and logs a warning, when the id is
+	/// missing or unparsable.
+	/// </summary>
 	long GetEventId(IDictionary lastEvent){
 
 		long result = SecurestringConverter.toLong(
@@ -195,7 +246,8 @@
 	/// <param name="data"></param>
 	void AddEvent(Dictionary <string,object> data){
 		
-		// Events that arrive while the chat is inactive are dropped but still count as seen.
+		// Events normally reach here through the pending queue, which holds them while the chat
+		// is inactive; a direct call on an inactive chat still drops the event.
 		if(gameObject.activeSelf){
 			string header = data["header"] as string; 
 			string message = data["text"] as string;
@@ -263,6 +315,8 @@
 	public void ForceLastEvents(){
 		// Zero means any positive id is treated as new.
 		lastEventId=0;
+		// The full list is fetched again, so anything still waiting would be shown twice.
+		pendingEvents.Clear();
 		SetShouldCheckLastEvents(true);
 		nextLastEventsCheck = 0.0f;
 	}
